The monster and egg pickers only roll. Nothing can say what the odds of a draw are without sampling it many times. That matters for the levelled mother draw, whose "best of `level` rolls" shape is hard to reason about, and for the special draw, whose two gates fall back to the normal pool.

I want the manager to report, without using the random generator, the chance of each monster ID (or egg ID) for each kind of draw. The odds must follow the same rules and defaults as the pickers, so that displays and tests can rely on exact numbers instead of statistics.

Each of the four pickers (the two `GetRandomNormalMonster` overloads, `GetRandomSpecialMonster` and `GetRandomEgg`) follows the same pattern. It sums the weights of a pool, takes a uniform roll between 0 and that sum, and walks the pool in order. The first entry whose running sum reaches the roll wins. On top of that, the levelled normal draw keeps the highest of `level` rolls and first gives the mother's own type a `mMergeRare` shortcut. The special draw keeps its pick only with that monster's `mMergeRare` and otherwise does a plain normal draw. Every path has a default: ID 1 for the normal draws, a fallback to the normal pool when the special walk leaves `decideID` at -1, and egg 1 for an empty egg map.

None of that can be inspected. The only way to learn the odds is to call a picker repeatedly and count. Some callers already do this, drawing a couple of hundred times to check what can come out. A comment in the levelled picker works out a single case by hand (weights 1,1,2 at level 3 give 7/8 for the third monster). That is the kind of number a display or a test wants directly, for any pool.

The outcome distribution of every picker has a closed form, so I can compute the odds exactly instead of simulating. For one roll it is weight over total. For the maximum of n independent uniform rolls over [0, T], the chance the maximum is at most x is (x/T)^n. A walk entry whose running sum goes from a to b therefore wins with (b/T)^n − (a/T)^n. The pieces telescope to 1, and n = 1 reduces to the plain weighted case. One shared routine that returns a per-index share for a pool and a roll count can then serve every monster draw.

I prefer this to the other options the code suggests. I could run the existing pickers many times inside a helper, but that consumes `UnityEngine.Random` state, perturbs the real draws and still gives only estimates. I could also restructure the pickers around the new routine, but that risks changing their random call order, and callers depend on their statistics. Keeping the pickers untouched and adding read-only odds methods beside them leaves every current result the same.

The degenerate cases have to copy the pickers exactly. With `level` 0 the loop never rolls, `maxRareValue` stays 0, and the walk picks the first monster whose running sum is at least 0, which for ordinary weights is the first monster. With a pool whose weights sum to 0, `Random.Range(0, 0)` yields 0, and the same walk again takes the first entry. So the shared routine treats "no rolls or a total of 0 or less" as a walked value of 0. It gives the whole share to the first index whose running sum reaches 0. An empty pool yields an all-zero share array, which the caller turns into the picker's default.

For the levelled normal draw, the mother gets `Mathf.Clamp01` of her `mMergeRare` when `TableManager.GetMonsterData(motherID)` finds her, matching `tempMotherRnd < motherData.mMergeRare` against a value in [0,1]. The rest, 1 − that, is spread over the normal pool by the cumulative shares for `level` rolls, and falls to ID 1 if the walk finds nothing. The mother can also sit in the pool, so chances must accumulate per ID rather than overwrite. I use a small accumulator that adds to a dictionary entry and ignores non-positive amounts, so zero-chance IDs do not appear. For an unknown mother the lookup probably returns null, just as the picker's null check assumes, and her shortcut is then 0.

Take weights 1,1,2 at level 3 with no mother shortcut. The picker's outcome can only be estimated today. With the new method, F(x) = (x/4)^3, so the first monster gets 1/64, the second 8/64 − 1/64 = 7/64, and the third 1 − 8/64 = 7/8. That agrees with the existing comment. If the first monster is also the mother with `mMergeRare` 0.3, she gets 0.3 + 0.7/64 ≈ 0.311, the second 0.7·7/64 ≈ 0.077, and the third 0.7·7/8 = 0.6125. The total is still 1.

The plain normal draw is the same routine with one roll and a full share. For weights 5,3,2 it reports 0.5, 0.3 and 0.2, which fits the picker's comment about a roll of 6.4 landing on the second monster.

The special odds have two stages. Each special monster keeps its single-roll share times the clamped `mMergeRare`. Whatever is not kept, one minus the sum of kept chances, goes to the plain normal draw and is spread by the normal pool's shares or given to ID 1. When the special pool is empty the share array is all zeros, nothing is kept, and the full 1 falls back to the normal odds. That mirrors the `decideID == -1` branch. For special weights 1 and 3 with `mMergeRare` 0.25 and 0.5, the kept chances are 0.0625 and 0.375. The remaining 0.5625 goes through the normal pool.

Eggs are keyed by egg ID, not by monster, and come from the mother's `mLayEggList` dictionary rather than a pool array, so they get their own method. It enumerates Keys as `GetRandomEgg` does, and the comment there already notes that Keys and Values share their order. Each key gets its weight over the total. When the total is 0 the roll is 0, and the first key whose running sum reaches 0 takes everything. An empty map gives egg 1 with certainty. For {1000000:1, 2000000:3} the result is 0.25 and 0.75. Like the picker, it requires `FillLayEgg` to have run on the mother.

The new methods read `mSatisfiedNormalMonster` and `mSatisfiedSpecialMonster` just as the pickers do. So the rule that a refresh or Set call must come first applies to them too, and I extend the header comment to say the chance methods read the same cached arrays. I add no separate null handling: behaving like the pickers on an unprepared manager is more honest than silently reporting ID 1. The accumulator and the pool-spreading helper stay private, because only the returned dictionaries are meant for callers.

I clamp each `mMergeRare` to [0,1] because the pickers compare it against `Random.value`. A value above 1 then always keeps and a negative one never does, and clamping reproduces exactly that. The cast to float keeps `Mathf.Clamp01` happy whatever numeric type the field has. Rarity weights are assumed non-negative, as the data evidently are. The float sums telescope so closely that the last entry's cumulative term is exactly 1. The only rounding left is in the differences, far below anything a display or test would notice.

Nothing that exists changes: no picker, filter, pool, default or random call is touched. Tests should pin down several things. The odds of every method sum to 1. Weights 1,1,2 at level 3 give 1/64, 7/64 and 7/8. Level 0 gives the first pool entry certainty. An empty normal pool gives {1: 1}. An empty special pool makes the special odds equal the plain normal odds. A mother outside the pool still receives her `mMergeRare`. The egg map above gives 0.25 and 0.75. A sampling check can confirm that picker frequencies track the reported odds.

@@ -5,7 +5,9 @@
  * normal pool and type 2 to the special pool, and the results are cached in
  * mSatisfiedNormalMonster and mSatisfiedSpecialMonster. The random pickers walk those cached
  * arrays by cumulative mRare, so a refresh or Set call must come first or they enumerate a null
- * array. The time of day comes from mSetHour and mSetMinute, not the live clock.
+ * array. The chance methods read the same arrays and report, without rolling, the odds each
+ * picker gives every monster or egg ID. The time of day comes from mSetHour and mSetMinute, not
+ * the live clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,6 +196,53 @@
         mSatisfiedSpecialMonster = RefreshSatisfiedSpecialMonster();
     }
 
+    //=========================================================================計算累積機率
+    float[] GetCumulativeShares(CMonster[] pool, int rolls)
+    {
+        // Chance per index that the pickers' cumulative walk lands there when the walked value is
+        // the highest of `rolls` uniform rolls over [0, total]: an index whose running sum goes
+        // from a to b gets (b / total) ^ rolls - (a / total) ^ rolls. With no rolls or a total of
+        // 0 the value is 0, and the first index whose running sum reaches 0 gets everything. An
+        // all-zero result means the walk finds nothing and the picker's default applies.
+        float[] shares = new float[pool.Length];
+
+        float totalRare = 0.0f;
+        foreach (CMonster satisfiedMonster in pool)
+        {
+            totalRare += satisfiedMonster.mRare;
+        }
+
+        float decideValue = 0.0f;
+
+        if (rolls <= 0 || totalRare <= 0.0f)
+        {
+            for (int index = 0; index < pool.Length; index++)
+            {
+                decideValue += pool[index].mRare;
+                if (0.0f <= decideValue)
+                {
+                    shares[index] = 1.0f;
+                    break;
+                }
+            }
+            return shares;
+        }
+
+        float previousValue = 0.0f;
+        for (int index = 0; index < pool.Length; index++)
+        {
+            decideValue += pool[index].mRare;
+            float share = Mathf.Pow(Mathf.Clamp01(decideValue / totalRare), rolls)
+                - Mathf.Pow(Mathf.Clamp01(previousValue / totalRare), rolls);
+            if (share > 0.0f)
+            {
+                shares[index] = share;
+            }
+            previousValue = decideValue;
+        }
+        return shares;
+    }
+
     //=========================================================================取得物件
     public OMonster GetMonster(int monsterID)
     {
@@ -205,6 +254,39 @@
         return returnValue;
     }
 
+    //=========================================================================累加機率
+    void AddChance(Dictionary<int, float> chances, int id, float chance)
+    {
+        // An ID can be reached more than one way, such as a mother that is also in the pool, so
+        // chances add up. Nothing is stored for a chance of 0 or less.
+        if (chance <= 0.0f)
+        {
+            return;
+        }
+        float oldChance;
+        chances.TryGetValue(id, out oldChance);
+        chances[id] = oldChance + chance;
+    }
+
+    void AddPoolChances(Dictionary<int, float> chances, CMonster[] pool, float[] shares, float share, int defaultID)
+    {
+        // share is spread over the pool by shares; when the walk finds nothing, all of it goes to
+        // defaultID, as in the pickers.
+        bool isAnyPicked = false;
+        for (int index = 0; index < pool.Length; index++)
+        {
+            if (shares[index] > 0.0f)
+            {
+                isAnyPicked = true;
+                AddChance(chances, pool[index].mMonsterID, share * shares[index]);
+            }
+        }
+        if (!isAnyPicked)
+        {
+            AddChance(chances, defaultID, share);
+        }
+    }
+
     //=========================================================================決定物件
     public OMonster GetRandomNormalMonster(int motherID , int level)
     {
@@ -279,6 +361,25 @@
 
     }
 
+    //=========================================================================物件機率
+    public Dictionary<int, float> GetNormalMonsterChances(int motherID , int level)
+    {
+        // The odds of GetRandomNormalMonster(motherID, level) by monster ID, worked out without
+        // rolling. The mother's own type takes its mMergeRare first and the pool shares the rest.
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+
+        float motherChance = 0.0f;
+        CMonster motherData = TableManager.GetMonsterData(motherID);
+        if (motherData != null)
+        {
+            motherChance = Mathf.Clamp01((float)motherData.mMergeRare);
+        }
+        AddChance(chances, motherID, motherChance);
+
+        AddPoolChances(chances, mSatisfiedNormalMonster, GetCumulativeShares(mSatisfiedNormalMonster, level), 1.0f - motherChance, 1);
+        return chances;
+    }
+
     //========================================================================決定一般物件
     public OMonster GetRandomNormalMonster()
     {
@@ -319,6 +420,16 @@
         }
 
         return GetMonster(decideID);
+    }
+
+    //=========================================================================一般物件機率
+    public Dictionary<int, float> GetNormalMonsterChances()
+    {
+        // The odds of GetRandomNormalMonster() by monster ID: a single weighted roll over the
+        // normal pool, or ID 1 when nothing is picked.
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        AddPoolChances(chances, mSatisfiedNormalMonster, GetCumulativeShares(mSatisfiedNormalMonster, 1), 1.0f, 1);
+        return chances;
     }
 
     //=========================================================================決定特殊物件
@@ -376,6 +487,26 @@
         return returnValue;
     }
 
+    //=========================================================================特殊物件機率
+    public Dictionary<int, float> GetSpecialMonsterChances()
+    {
+        // The odds of GetRandomSpecialMonster() by monster ID. A special monster keeps its weighted
+        // share times its mMergeRare; everything else falls back to the plain normal draw.
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+
+        float[] specialShares = GetCumulativeShares(mSatisfiedSpecialMonster, 1);
+        float fallbackChance = 1.0f;
+        for (int index = 0; index < mSatisfiedSpecialMonster.Length; index++)
+        {
+            float keptChance = specialShares[index] * Mathf.Clamp01((float)mSatisfiedSpecialMonster[index].mMergeRare);
+            AddChance(chances, mSatisfiedSpecialMonster[index].mMonsterID, keptChance);
+            fallbackChance -= keptChance;
+        }
+
+        AddPoolChances(chances, mSatisfiedNormalMonster, GetCumulativeShares(mSatisfiedNormalMonster, 1), fallbackChance, 1);
+        return chances;
+    }
+
     //==========================================================================製作蛋
     public OEgg GetRandomEgg(CMonster mother)
     {
@@ -414,6 +545,45 @@
         return returnEgg;
     }
 
+
+    //==========================================================================蛋機率
+    public Dictionary<int, float> GetEggChances(CMonster mother)
+    {
+        // The odds of GetRandomEgg(mother) by egg ID. Each egg gets its weight over the total;
+        // with a total of 0 the roll is 0, so the first egg whose running sum reaches 0 takes
+        // everything, and an empty map gives egg 1.
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+
+        float totalRare = 0.0f;
+        foreach (float kValue in mother.mLayEggList.Values)
+        {
+            totalRare += kValue;
+        }
+
+        float decideValue = 0.0f;
+
+        foreach (int key in mother.mLayEggList.Keys)
+        {
+            float weight = mother.mLayEggList[key];
+            if (totalRare > 0.0f)
+            {
+                AddChance(chances, key, weight / totalRare);
+                continue;
+            }
+            decideValue += weight;
+            if (0.0f <= decideValue)
+            {
+                AddChance(chances, key, 1.0f);
+                return chances;
+            }
+        }
+
+        if (chances.Count == 0)
+        {
+            AddChance(chances, 1, 1.0f);
+        }
+        return chances;
+    }
 
     //=======================================================================設定時間，並檢查所有條件
     public void SetTime(System.DateTime setTime){
